The GC read results dialog opens one tab per result, but nothing in it says how many results there are, which one is on screen, or which ones have not been opened yet. With a long run it is easy to accept the readings after seeing only the first few. The status bar should show the position of the current result, the total and how many remain unopened. It should also offer ways to step back and forward, also with Alt+Left and Alt+Right, and to jump to the next unopened result. OK must stay usable throughout, and existing callers must work unchanged.

The dialog exists so that someone can look over the GC read results for one lab assignment, test and cylinder. Its status bar carries three pairs of static items, a title and a value each, and all of them describe what the results belong to. None describes the results themselves. The tab control ends its build with the first tab selected, and from there the user is left to keep track of the rest.

That matters because of how the dialog is used. The run file import constructs it in a using block under the name confirmDlg, passing the results it has just fetched for the lab assignment and test. I read that as a confirmation step: the person is probably expected to check every injection before going on. If several tabs are never opened, the dialog gives no hint of it.

So I want two things in one place: orientation and movement. Orientation is a short text giving the current position, the total and the number of results not yet opened. Movement is a pair of buttons for the neighbouring results and a third that goes straight to the next unopened one. The status bar is the natural home, since it already holds the identifying captions and stays in view whichever tab is selected.

I considered refusing OK until every tab has been opened. That would turn a viewing aid into a rule, and the import that opens the dialog would behave differently for people who rightly accept a run at a glance. Nothing in the present lines asks for that rule, so I leave OK alone and only make the state plain. If a laboratory later wants enforcement, the list of unopened pages is a sound starting point for it.

Marking the tab headers, for instance with an asterisk or a bold font, is the other obvious route. It would alter the header text people already read, and with many tabs some headers may be scrolled out of view, which is exactly when the reminder is needed. A single count in the status bar does not have that weakness.

For the state I keep a List of XtraTabPage holding the pages not yet opened, in tab order. Removing a page when it becomes selected is harmless if it happens twice, because List.Remove simply returns false for something absent. A list also serves the jump directly: the first entry whose index lies beyond the current tab is the next target, and if there is none the first entry is used, so the search wraps round to the start.

The delicate point is when to fill that list. A tab control may change its selection by itself while pages are being added, and the existing code may then set the index back to 0. If I recorded pages as they were created, a page selected for a moment during the build could count as opened although nobody saw it. I therefore fill the list after EndUpdate and refresh the status once, at which moment only the first page is selected. Any selection event raised earlier finds an empty list and writes a caption that is immediately overwritten.

Take five results. Today the status bar shows the lab assignment, test and cylinder values and nothing more, whichever tab is open. With the new lines it opens with "Result 1 of 5, 4 not viewed", the previous button disabled and the other two enabled. Clicking the fourth tab gives "Result 4 of 5, 3 not viewed". The jump then goes to the fifth tab, since that is the first unopened page after index 3, and the text becomes "Result 5 of 5, 2 not viewed". One more jump finds nothing later, wraps to the second tab and reads "Result 2 of 5, 1 not viewed".

The small cases follow from the same arithmetic. With one result the caption reads "Result 1 of 1, all viewed" and all three buttons are disabled, because index 0 is neither above 0 nor below count minus 1, and the list is empty. With no results the caption is "No results" and the buttons are disabled too. Those are also the values the items start with, so the parameterless constructor, which never builds tabs, shows something sensible.

Every route to another tab, whether a header click or one of the new buttons, should raise SelectedPageChanged on the tab control. I hang the refresh on that event and let the button handlers do nothing but change the selection. That way there is one method that decides the caption and the enabled states, and it cannot drift from what is on screen. MoveToResult still checks its bounds, so a stray call cannot push the index outside the pages.

Bar items need unique ids within the manager. The present ones run up to 39 for the cylinder value and MaxItemId is 40, so the new items take 40 to 43 and MaxItemId moves to 44. They must also be registered in the Items collection and linked into StatusBar, after the cylinder value so that the existing order stays as it is. A group separator before the first new link keeps navigation visually apart from the identifiers.

For the keyboard I give Alt+Left and Alt+Right to the previous and next buttons and mention both in the hints. I avoid Ctrl+PageUp and Ctrl+PageDown because grids and tab controls commonly claim them. It still has to be checked that the base dialog does not already bind the Alt combinations. The jump gets no shortcut, since there is no equally obvious key for it.

The list is created by a field initialiser, so it is there before InitializeComponent runs and before the event is attached. Both constructors keep their signatures, so the import compiles as before and gets the same dialog with extra status items. The header comment describes the dialog in prose, so I extend it to mention the position text and the buttons.

A test should build the dialog with five results and check the caption and the three enabled states on opening, then select the fourth tab and follow the jump through the fifth to the second. It should revisit an opened tab and confirm that the count does not fall again. The one-result and empty cases deserve their own checks, and so does the fact that the first tab alone counts as opened once construction finishes. By hand, I would look at how the longer status bar behaves in a narrow window.

@@ -3,12 +3,17 @@
  * result. The constructor writes the three identifiers into status-bar captions and then builds
  * the tabs. Each tab hosts a GeH4GCReadResultEditor docked to fill it. The inherited main tab
  * control is set hidden and undocked, so the results tab control fills the form.
+ * After the identifiers, the status bar shows the position of the selected result, the number of
+ * results and how many of them have not been opened yet. Buttons beside it select the previous
+ * result, the next result and the next result that has not been opened. The count is only a
+ * reminder: the dialog can be accepted while results are still unopened.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +31,13 @@
         private BarStaticItem bsiCylinderIDTitle;
         private BarStaticItem bsiCylinderID;
         private XtraTabControl xtcGCResults;
+        private BarButtonItem bbiPreviousResult;
+        private BarStaticItem bsiResultPosition;
+        private BarButtonItem bbiNextResult;
+        private BarButtonItem bbiNextUnviewedResult;
+
+        // Pages that have not been selected since the tabs were built, in tab order.
+        private readonly List<XtraTabPage> _unviewedPages = new List<XtraTabPage>();
 
         public GeH4GCReadResultDlg()
         {
@@ -76,6 +88,90 @@
                 }
             }
             xtcGCResults.EndUpdate();
+            TrackUnviewedPages();
+        }
+
+        private void TrackUnviewedPages()
+        {
+            // The list is filled only after all pages are built, so a selection change during the
+            // build does not count as viewing a result.
+            _unviewedPages.Clear();
+            foreach (XtraTabPage page in xtcGCResults.TabPages)
+            {
+                _unviewedPages.Add(page);
+            }
+            ShowResultPosition();
+        }
+
+        /// <summary>
+        /// Marks the selected page as viewed and brings the position text and the navigation
+        /// buttons in line with the selection.
+        /// </summary>
+        private void ShowResultPosition()
+        {
+            int count = xtcGCResults.TabPages.Count;
+            int index = xtcGCResults.SelectedTabPageIndex;
+            _unviewedPages.Remove(xtcGCResults.SelectedTabPage);
+
+            if (count == 0)
+            {
+                bsiResultPosition.Caption = "No results";
+            }
+            else if (_unviewedPages.Count == 0)
+            {
+                bsiResultPosition.Caption = string.Format("Result {0} of {1}, all viewed", index + 1, count);
+            }
+            else
+            {
+                bsiResultPosition.Caption = string.Format("Result {0} of {1}, {2} not viewed", index + 1, count, _unviewedPages.Count);
+            }
+
+            bbiPreviousResult.Enabled = index > 0;
+            bbiNextResult.Enabled = index < count - 1;
+            bbiNextUnviewedResult.Enabled = _unviewedPages.Count > 0;
+        }
+
+        private void MoveToResult(int index)
+        {
+            if (index >= 0 && index < xtcGCResults.TabPages.Count)
+            {
+                xtcGCResults.SelectedTabPageIndex = index;
+            }
+        }
+
+        private void xtcGCResults_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            ShowResultPosition();
+        }
+
+        private void bbiPreviousResult_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToResult(xtcGCResults.SelectedTabPageIndex - 1);
+        }
+
+        private void bbiNextResult_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToResult(xtcGCResults.SelectedTabPageIndex + 1);
+        }
+
+        private void bbiNextUnviewedResult_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_unviewedPages.Count == 0)
+            {
+                return;
+            }
+            // Without an unviewed page after the selected one, the search wraps to the first.
+            int target = xtcGCResults.TabPages.IndexOf(_unviewedPages[0]);
+            foreach (XtraTabPage page in _unviewedPages)
+            {
+                int pageIndex = xtcGCResults.TabPages.IndexOf(page);
+                if (pageIndex > xtcGCResults.SelectedTabPageIndex)
+                {
+                    target = pageIndex;
+                    break;
+                }
+            }
+            MoveToResult(target);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +192,10 @@
             bsiTestID = new BarStaticItem();
             bsiCylinderIDTitle = new BarStaticItem();
             bsiCylinderID = new BarStaticItem();
+            bbiPreviousResult = new BarButtonItem();
+            bsiResultPosition = new BarStaticItem();
+            bbiNextResult = new BarButtonItem();
+            bbiNextUnviewedResult = new BarButtonItem();
             xtcGCResults = new XtraTabControl();
             ((ISupportInitialize)xtcMain).BeginInit();
             xtcMain.SuspendLayout();
@@ -142,8 +242,8 @@
             // 
             // bmBaseForm
             // 
-            bmBaseForm.Items.AddRange(new BarItem[] { bsiLabAssignmentIDTitle, bsiLabAssignmentID, bsiTestIDTitle, bsiTestID, bsiCylinderIDTitle, bsiCylinderID });
-            bmBaseForm.MaxItemId = 40;
+            bmBaseForm.Items.AddRange(new BarItem[] { bsiLabAssignmentIDTitle, bsiLabAssignmentID, bsiTestIDTitle, bsiTestID, bsiCylinderIDTitle, bsiCylinderID, bbiPreviousResult, bsiResultPosition, bbiNextResult, bbiNextUnviewedResult });
+            bmBaseForm.MaxItemId = 44;
             // 
             // Images16x
             // 
@@ -210,7 +310,7 @@
             // 
             // StatusBar
             // 
-            StatusBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(bsiLabAssignmentIDTitle), new LinkPersistInfo(bsiLabAssignmentID), new LinkPersistInfo(bsiTestIDTitle), new LinkPersistInfo(bsiTestID), new LinkPersistInfo(bsiCylinderIDTitle), new LinkPersistInfo(bsiCylinderID) });
+            StatusBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(bsiLabAssignmentIDTitle), new LinkPersistInfo(bsiLabAssignmentID), new LinkPersistInfo(bsiTestIDTitle), new LinkPersistInfo(bsiTestID), new LinkPersistInfo(bsiCylinderIDTitle), new LinkPersistInfo(bsiCylinderID), new LinkPersistInfo(bbiPreviousResult, true), new LinkPersistInfo(bsiResultPosition), new LinkPersistInfo(bbiNextResult), new LinkPersistInfo(bbiNextUnviewedResult) });
             StatusBar.OptionsBar.AllowQuickCustomization = false;
             StatusBar.OptionsBar.DrawDragBorder = false;
             StatusBar.OptionsBar.UseWholeRow = true;
@@ -264,6 +364,43 @@
             xtcGCResults.Name = "xtcGCResults";
             xtcGCResults.Size = new Size(824, 562);
             xtcGCResults.TabIndex = 6;
+            xtcGCResults.SelectedPageChanged += xtcGCResults_SelectedPageChanged;
+            // 
+            // bbiPreviousResult
+            // 
+            bbiPreviousResult.Caption = "Previous";
+            bbiPreviousResult.Enabled = false;
+            bbiPreviousResult.Hint = "Previous result (Alt+Left)";
+            bbiPreviousResult.Id = 40;
+            bbiPreviousResult.ItemShortcut = new BarShortcut(Keys.Alt | Keys.Left);
+            bbiPreviousResult.Name = "bbiPreviousResult";
+            bbiPreviousResult.ItemClick += bbiPreviousResult_ItemClick;
+            // 
+            // bsiResultPosition
+            // 
+            bsiResultPosition.Caption = "No results";
+            bsiResultPosition.Id = 41;
+            bsiResultPosition.Name = "bsiResultPosition";
+            bsiResultPosition.TextAlignment = StringAlignment.Near;
+            // 
+            // bbiNextResult
+            // 
+            bbiNextResult.Caption = "Next";
+            bbiNextResult.Enabled = false;
+            bbiNextResult.Hint = "Next result (Alt+Right)";
+            bbiNextResult.Id = 42;
+            bbiNextResult.ItemShortcut = new BarShortcut(Keys.Alt | Keys.Right);
+            bbiNextResult.Name = "bbiNextResult";
+            bbiNextResult.ItemClick += bbiNextResult_ItemClick;
+            // 
+            // bbiNextUnviewedResult
+            // 
+            bbiNextUnviewedResult.Caption = "Next Not Viewed";
+            bbiNextUnviewedResult.Enabled = false;
+            bbiNextUnviewedResult.Hint = "Next result that has not been viewed";
+            bbiNextUnviewedResult.Id = 43;
+            bbiNextUnviewedResult.Name = "bbiNextUnviewedResult";
+            bbiNextUnviewedResult.ItemClick += bbiNextUnviewedResult_ItemClick;
             // 
             // GeH4GCReadResultDlg
             //
